Switching a watch rule on or off, or editing it, can leave the grid showing something the rule file does not hold. After a toggle the "N rules, M enabled" line keeps the old count until the page is reloaded. If saving the toggle fails, the checkbox and status still show the new state while the engine keeps using the stored one. If the selected rule was already removed from disk elsewhere, editing opens the dialog anyway, and the edit is silently thrown away. The grid should always match what is on disk after these actions.

The page says that the file on disk, not the grid, is the source of truth. Every action loads a fresh list from WatchRuleStore, changes it, saves it, then refreshes. Add and delete follow this well. They only call Rebuild and Reapply when WatchRuleStore.Save returns true, and in both cases the grid was never touched before the save. Edit and toggle are weaker, and the weaknesses show up on screen.

Start with the toggle. The checkbox binding has already written the new value into row.Rule.Enabled by the time OnToggleEnabled runs. The handler's first line, row.Enabled = row.Rule.Enabled, assigns the property to itself and does nothing. The handler then loads the rules and copies the flag onto the matching disk rule when there is one. It saves without looking at the result, and then calls only Reapply and UpdateStates. That keeps the selection, which is good. But nothing touches CountText, which Rebuild fills with the total and the enabled count. Take three rules, all on: the line reads with 3 and 3. Switch one off and the line still says 3 and 3. It stays wrong until something calls Rebuild or RebuildTexts, such as the page becoming visible again, an add or delete, or a language change. A toggle, though, should change exactly that number.

The second toggle problem is a failed save. The row's rule object already carries the new value. So the checkbox shows it, and UpdateStates reads row.Rule.Enabled and prints the "off" state text for a rule that is still enabled on disk. Reapply feeds the engine from disk or through the main window, so the engine keeps firing the rule. The grid says off while the engine prints. Only the next Rebuild, which assigns rules[i] back into each row and calls Reload, puts it right.

The third problem is a rule that has vanished from disk. Another part of the program may have removed it, which the Chinese comment in OnEdit hints at. In the toggle, disk is then null, the unchanged list is saved again, and the row keeps showing a switch that was never recorded. In OnEdit the fallback `?? row.Rule` hands the dialog an object that is not in rules. Say the grid holds a, b, c and b was deleted elsewhere. The user edits b, confirms, and Save writes [a, c]. The edit goes nowhere. Rebuild then sees different Ids and drops row b, so the user watches the rule they just edited disappear. The dialog should never have opened.

For the count line, I want one place that formats it from any sequence of rules. Rebuild formats it from the loaded list and RebuildTexts from the rows, with the same two Replace calls written twice. A third copy in the toggle would be a third place to keep in sync. So I introduce a small private method that takes an enumerable of WatchRule, counts the total and the enabled ones in a single pass, and writes CountText. Rebuild passes its rules, and the worked example about 3 rules giving 3 and 2 moves into that method's summary. RebuildTexts passes the rows' rules through Select, which keeps its "from the rows, not from a disk read" comment true. The toggle passes the list it just saved. The key and the placeholders stay as they are, so the text is identical for the same counts.

I considered calling Rebuild after a toggle instead. It would refresh the count for free. But Rebuild also calls row.Reload on every row and runs UpdateStates once more. The existing comment says the toggle deliberately avoids a full Rebuild so the row keeps its place and selection. With unchanged Ids Rebuild would keep the selection too, but there is no reason to do that extra work when only one number changed. Setting the count directly is the narrower fix.

For the failed save, I record the disk value before overwriting it. If Save returns false, I put that value back into row.Rule.Enabled and call row.Reload. Reload raises Enabled among other properties, so the checkbox flips back. I then return without Reapply, since nothing changed on disk and the engine is already right. UpdateStates is skipped as well, because the state text was computed before the click and still matches the stored value. I restore the disk value and not simply the opposite of the current one: the disk value is what the file holds, and that is what the grid should show.

For the vanished rule, both handlers do the same thing. They call Rebuild, which sees that the Id list differs from the rows, clears the grid and refills it without the stale row. Then they call Reapply, so the engine also drops whatever it may still hold for that rule. In OnEdit this happens before the dialog opens, which also removes the `?? row.Rule` fallback. In the toggle it replaces the pointless save of an unchanged list. In the a, b, c example with b gone, editing or toggling b now simply makes row b disappear, and nothing is written.

OnEdit's save also follows OnAdd's pattern now, with Rebuild and Reapply only when Save succeeds. Today a failed save there still rebuilds. Because Rebuild reloads from disk, the grid then shows the old values, which is correct, so this part is about consistency and skipping a needless reapply rather than a display bug. The dialog only changed the fresh disk copy, never the row's object, so after a failed save the rows already match the file.

The header comment claims that each action "then refreshes the grid and has the watch engine reapply the rules". With these changes that is only true after a successful save. I reword it to say that a failed save or a vanished rule leaves the grid showing what the file holds. That is the invariant I am enforcing.

Edge cases. A row whose rule Id is null compares with string.Equals against disk rules whose Id is also null. That matches today's behaviour. Rebuild maps null to an empty string for its own comparison, so a null-Id rule is not treated as vanished when it is actually present. Toggling a rule to the value it already has on disk saves the same list and updates the count to the same number, which is harmless. The count method counts in one pass, so a lazily evaluated Select over the rows is enumerated only once.

Callers that create the page and call Refresh are untouched. Refresh still goes straight to Rebuild, and AddEnabledForTest does not depend on any of this. PressToggleForTest sets row.Rule.Enabled, selects the row and calls OnToggleEnabled. With a successful save it gets the same rows, states and selection as today, and now also a correct CountTextForTest.

A test should toggle one of three enabled rules off through PressToggleForTest and check that the count text now carries 3 and 2. It should also check that the same row is still selected. A second test should remove a rule from the store behind the page's back, then press toggle for it and check that its row is gone and that StateOfForTest returns null for its Id. A failed-save case would need the store to refuse a write, for example a read-only file. If the test suite can arrange that, it should assert that the row's Enabled is back to the stored value.

@@ -1,8 +1,10 @@
 /*
  * Shows the folder-watch rules in a grid, one RuleRow per rule, and lets the user add, edit,
  * delete and switch rules on or off. Each action loads the rule list from WatchRuleStore, changes
- * that fresh copy and saves it. It then refreshes the grid and has the watch engine reapply the
- * rules, so the file on disk, not the grid, is the source of truth. A one-second DispatcherTimer,
+ * that fresh copy and saves it. Only a successful save refreshes the grid and has the watch engine
+ * reapply the rules; a failed save, or a rule that has meanwhile vanished from disk, leaves the
+ * grid showing what the file holds, so the file on disk, not the grid, is the source of truth.
+ * A one-second DispatcherTimer,
  * started on Loaded and stopped on Unloaded, refreshes only the status column while the page is
  * visible. Rebuild keeps the existing row objects when the rule Ids are unchanged, so the
  * selection survives a reload.
@@ -124,12 +126,20 @@
             UpdateStates();
 
             EmptyText.Visibility = _rows.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-            int onCount = 0;
-            foreach (var r in rules) if (r.Enabled) onCount++;
-            // {0} receives the total rule count and {1} the number enabled; for example, 3 rules
-            // with one switched off give 3 and 2.
-            CountText.Text = L("s.WatchCount").Replace("{0}", rules.Count.ToString()).Replace("{1}", onCount.ToString());
+            SetCountText(rules);
             RequestStarFill();
+        }
+
+        /// <summary>
+        /// Writes the count line from a rule list. {0} receives the total rule count and {1} the
+        /// number enabled; for example, 3 rules with one switched off give 3 and 2.
+        /// </summary>
+        private void SetCountText(System.Collections.Generic.IEnumerable<WatchRule> rules)
+        {
+            int total = 0, onCount = 0;
+            // One pass, so a lazy sequence such as the rows' rules is enumerated only once.
+            foreach (var r in rules) { total++; if (r.Enabled) onCount++; }
+            CountText.Text = L("s.WatchCount").Replace("{0}", total.ToString()).Replace("{1}", onCount.ToString());
         }
 
         /// <summary>只更新状态文字 —— 每秒刷新一次。</summary>
@@ -191,15 +201,23 @@
             if (!(Grid.SelectedItem is RuleRow row)) return;
             var rules = WatchRuleStore.Load();
             // 用磁盘里的最新一份来编辑（别的地方可能刚改过）
-            var disk = rules.FirstOrDefault(r => string.Equals(r.Id, row.Rule.Id, StringComparison.Ordinal)) ?? row.Rule;
-            // The dialog changes the rule object in place. When that object sits inside rules,
-            // saving the list writes the edit.
+            var disk = rules.FirstOrDefault(r => string.Equals(r.Id, row.Rule.Id, StringComparison.Ordinal));
+            if (disk == null)
+            {
+                // The rule was removed from disk since the grid was filled. An edit of a copy that
+                // is not in rules would save nothing, so the grid is reloaded instead and the
+                // stale row goes.
+                Rebuild();
+                Reapply();
+                return;
+            }
+            // The dialog changes the rule object in place; it sits inside rules, so saving the
+            // list writes the edit.
             if (!WatchRuleWindow.Edit(Owner(), disk, rules, isNew: false)) return;
-            WatchRuleStore.Save(rules);
-            // Rebuild keeps the rows if the Id order is unchanged and hands each row its newly
-            // loaded rule.
-            Rebuild();
-            Reapply();
+            // As in OnAdd, a failed write refreshes nothing: the dialog only changed the fresh
+            // copy, so the rows still match the file. After a successful write Rebuild keeps the
+            // rows if the Id order is unchanged and hands each row its newly loaded rule.
+            if (WatchRuleStore.Save(rules)) { Rebuild(); Reapply(); }
         }
 
         private void OnRowDoubleClick(object sender, MouseButtonEventArgs e) { OnEdit(sender, new RoutedEventArgs()); }
@@ -240,17 +258,35 @@
             // without one, the selected row.
             var row = ((sender as FrameworkElement)?.DataContext as RuleRow) ?? (Grid.SelectedItem as RuleRow);
             if (row == null) return;
-            row.Enabled = row.Rule.Enabled; // 已经在行对象里了，把它落盘
+            // 已经在行对象里了，把它落盘: the checkbox binding has already written the new value
+            // into row.Rule, and it only counts once it is on disk.
             var rules = WatchRuleStore.Load();
             // Matched by Id in a fresh load, because the row's rule object is not part of that
             // list.
             var disk = rules.FirstOrDefault(r => string.Equals(r.Id, row.Rule.Id, StringComparison.Ordinal));
-            if (disk != null) disk.Enabled = row.Rule.Enabled;
-            WatchRuleStore.Save(rules);
-            // Only the states are redone, not a full Rebuild, so the row keeps its place and its
-            // selection.
+            if (disk == null)
+            {
+                // The rule vanished from disk meanwhile: saving would not record the switch, so
+                // the grid is reloaded and the stale row goes.
+                Rebuild();
+                Reapply();
+                return;
+            }
+            bool was = disk.Enabled;
+            disk.Enabled = row.Rule.Enabled;
+            if (!WatchRuleStore.Save(rules))
+            {
+                // The write failed, so the checkbox goes back to the stored value instead of
+                // showing a state the file does not hold; the engine still runs the stored one.
+                row.Rule.Enabled = was;
+                row.Reload();
+                return;
+            }
+            // Only the states and the count line are redone, not a full Rebuild, so the row keeps
+            // its place and its selection.
             Reapply();
             UpdateStates();
+            SetCountText(rules);
         }
 
         private void Reapply()
@@ -340,8 +376,7 @@
             // in the new language. State strings catch up on the next visible tick.
             foreach (var row in _rows) row.Reload();
             // The counts come from the rows, not from a disk read.
-            CountText.Text = L("s.WatchCount").Replace("{0}", _rows.Count.ToString())
-                .Replace("{1}", System.Linq.Enumerable.Count(_rows, r => r.Rule.Enabled).ToString());
+            SetCountText(_rows.Select(r => r.Rule));
         }
 
         /// <summary>
